Overlapping Wi-Fi writes disturb each other's wait for a return. When a second message goes out within three seconds of the first, the end of the first one drops the shared waiting state and stops the loading indicator while the second is still pending. The stuck check can also carry its count from one write into the next, and so report a sudden disconnection on a healthy link. A write that fails midway leaves the waiting state raised. Each wait should belong to the latest write alone and end with it, including on failure or reset.

WriteTcpWifiDeviceZALLAZO sends the message, raises WaitingForReturn on the shared controller, starts ResetIfStuck without awaiting it, waits 3000 ms, then stops the loading indicator and lowers the flag. For a single write that is sound. The trouble is that the flag is one boolean and nothing records which write raised it, so as soon as two writes overlap each of them acts on the other's state.

Take a write A at second 0 and a write B at second 2. Under the present lines A reaches its end at second 3, stops the loading indicator and sets WaitingForReturn to false, although B has been pending for only one second. B's watchdog polls at about seconds 2 and 3 and, at the latest around second 4, finds the flag down and leaves. At second 5 B repeats the same cleanup on a wait that is already gone. B therefore gets one second of waiting instead of three.

The opposite mistake is possible too. The watchdog looks at the flag only once a second, so it can miss a short drop. With A at second 0 and B at 3.5, A's watchdog may poll just before the drop at second 3 and again around second 4, when B has raised the flag once more. It then carries on with a counter of 4 that has nothing to do with B. If later writes keep landing between its polls, the counter can reach 30 and ResetBecauseStuck broadcasts the reset and alerts the user, although no single write has waited anywhere near that long. It takes unlucky timing, but the result is a healthy connection being thrown away.

There is a third gap in the catch block. If something throws after the flag is raised, for instance while the loading indicator is being stopped, nothing there lowers it. The watchdog keeps counting and fires about 30 seconds after the write, long after the failure has been handled. If the user has reconnected by then, the reset hits the new connection. ResetBecauseStuck has a similar hole, which its own comment admits: it does not clear WaitingForReturn.

The common cause is missing ownership, so I give every sent write a number. LatestWrite is incremented right after WriteTCP returns, next to the place where the flag goes up, and the write keeps its number in a local. IsLatestWrite compares the two. The normal cleanup, the watchdog and the failure path all ask that one question before they touch the wait.

With A at 0 and B at 2, A now finds at second 3 that its number is no longer the latest, logs that and leaves both the indicator and the flag alone. B finishes at second 5, stops the indicator and lowers the flag, so its wait lasts the full three seconds. A's watchdog ends at its first poll after B goes out, because its loop condition includes the number. In the 0 and 3.5 case the poll around second 4 also sees a newer number and ends, and B's own watchdog starts from zero.

I consider two other ways. Counting pending writes and lowering the flag at zero would fix the early drop, but code outside this class clears the flag directly: the Characteristic1 view models set WaitingForReturn to false on the shared controller. A counter would drift away from the flag at each of those assignments. Serialising the writes behind a lock would delay every message by up to three seconds, which callers awaiting the method would feel. Numbering leaves the public flag a plain field, so those outside assignments still compile and still end the current wait.

In the watchdog I also move the check for 30 to the top of the loop body. Today the counter is incremented after the delay and the reset follows at once, without another look at the flag, so a wait that ends during the last second is still treated as stuck. Checking after the loop condition keeps the limit at thirty one-second delays but only resets if the same write is still waiting at that moment. For a write that runs normally the watchdog still never gets that far, since the flag falls after three seconds; it remains a backstop for a wait that nobody ends.

The local number starts at -1 and is only assigned once WriteTCP has returned. This matters when B fails to send while A is pending: B never becomes the latest, so the catch block leaves A's flag up and A still does its own cleanup. LatestWrite starts at 0 and only grows, so -1 never matches. If the exception comes after the flag is raised, the number matches, unless a later write has taken over, and the flag goes down before the rest of the failure handling runs. ResetBecauseStuck lowers the flag unconditionally, since the link is being reset and no wait is meaningful any more.

I make LatestWrite static because the flag is reached through the static shared controller, and numbers should stay distinct even if that reference is ever replaced. The plain increment assumes that writes are issued from the UI thread, which is probably so in this app but should be checked.

I leave the assignment of 987 to FreezeFavoriteColor running for every write that completes, as it does now. Its meaning is settled elsewhere, and nothing in the waiting logic depends on it. Each write also still returns to its caller after its own three seconds, whether or not a newer one has been sent. The comments on the flag, the watchdog, the reset and the write method all describe the old rules, so they have to change with the behaviour.

A test with a fake ITcpUdp should pin down the overlap: two writes two seconds apart, with WaitingForReturn still true at second 4 and false shortly after second 5. A second case should make a send throw while an earlier write is pending and check that the flag survives until the earlier one ends. A third should throw from the cleanup and check that the flag is down afterwards and that no reset broadcast follows around second 30. The static controllers probably need some setup before such tests can run.

@@ -35,10 +35,18 @@
         /// </summary>
         public bool IsScanning = false;
         /// <summary>
-        /// Raised by WriteTcpWifiDeviceZALLAZO for the 3 s after each write and polled by
-        /// ResetIfStuck, both through MainWifiController.TcpUdpController.
+        /// Raised by WriteTcpWifiDeviceZALLAZO at each write and dropped 3 s after the latest one,
+        /// when that write fails after raising it, or by ResetBecauseStuck. ResetIfStuck polls it.
+        /// All of them go through MainWifiController.TcpUdpController.
         /// </summary>
         public bool WaitingForReturn = false;
+
+        /// <summary>
+        /// Number of the latest write that raised WaitingForReturn, 0 before the first one. The
+        /// current wait belongs to that write only.
+        /// </summary>
+        private static int LatestWrite = 0;
+
         public TcpUdpController()
         {
             try
@@ -241,36 +249,47 @@
         }
 
         /// <summary>
-        /// Fire-and-forget watchdog (async void) that polls WaitingForReturn once a second. If the
-        /// flag is still true after 30 polls (about 30 s), it calls ResetBecauseStuck and stops.
-        /// After a normal write the flag drops at 3 s, so the loop ends on about its third or
-        /// fourth check.
-        /// </summary>
-        private async void ResetIfStuck()
+        /// Tells whether no later write has been sent since the given one, which means that the
+        /// current wait is its own.
+        /// </summary>
+        private bool IsLatestWrite(int write)
+        {
+            return write == LatestWrite;
+        }
+
+        /// <summary>
+        /// Fire-and-forget watchdog (async void) for a single write. It polls WaitingForReturn once
+        /// a second and ends when the flag drops or a later write takes over, as that one has its
+        /// own watchdog. If the same write is still waiting after 30 delays (about 30 s), it calls
+        /// ResetBecauseStuck and stops. After a normal write the flag drops at 3 s, so the loop
+        /// ends on about its fourth or fifth check.
+        /// </summary>
+        private async void ResetIfStuck(int write)
         {
             string method = "ResetIfStuck";
             int stuck_counter = 0;
-            while (MainWifiController.TcpUdpController.WaitingForReturn)
-            {
+            while (MainWifiController.TcpUdpController.WaitingForReturn && IsLatestWrite(write))
+            {
+                if (stuck_counter == 30)
+                {
+                    ResetBecauseStuck();
+                    break;
+                }
                 DebugController.PrintToConsole("TcpUdpController.cs", method, "INFO", "compteur = " + stuck_counter);
                 await Task.Delay(1000);
                 stuck_counter++;
-                if (stuck_counter == 30)
-                {
-                    ResetBecauseStuck();
-                    break;
-                }
             }
         }
 
         /// <summary>
         /// Puts the app in the disconnected state: it broadcasts "E", shows the
         /// sudden-disconnection alert and the no-device state, disables the icons and turns the
-        /// power icon off. It does not clear WaitingForReturn or any connection flag.
+        /// power icon off. It clears WaitingForReturn first, but no connection flag.
         /// </summary>
         private void ResetBecauseStuck()
         {
             string method = "ResetBecauseStuck";
+            MainWifiController.TcpUdpController.WaitingForReturn = false;
             MainWifiController.TcpUdpController.SendUDPForWifiReset();
             MainWifiController.UserDialogs.Alert(MainWifiController.Translator["sudden_disconnection"], null, null);
 
@@ -284,33 +303,45 @@
 
         }
         /// <summary>
-        /// Sends msg over TCP, then holds WaitingForReturn true for a fixed 3 s while ResetIfStuck
-        /// watches it; no reply is read here. The method returns only after that delay, once the
-        /// loading indicator is stopped and the flag is cleared.
+        /// Sends msg over TCP, then raises WaitingForReturn and waits a fixed 3 s while
+        /// ResetIfStuck watches the flag; no reply is read here. The method returns only after that
+        /// delay. It stops the loading indicator and clears the flag unless a later write has been
+        /// sent meanwhile, in which case both are left to that write.
         /// </summary>
         public async Task WriteTcpWifiDeviceZALLAZO(string msg)
         {
             string method = "WriteTcpWifiDeviceZALLAZO";
+            // Stays -1, which matches no write, until the message has been sent.
+            int write = -1;
             DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "BEGIN");
 
             try
             {
                 iTcpUdp.WriteTCP(msg);
                 DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "msg = " + msg);
+                write = ++LatestWrite;
                 MainWifiController.TcpUdpController.WaitingForReturn = true;
 
                 // Not awaited, so the watchdog runs alongside the 3 s delay below.
-                ResetIfStuck();
+                ResetIfStuck(write);
 
                 DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "msg = " + msg);
                 await Task.Delay(3000);
                 DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "await Task.Delay(3000);");
 
-                LoadingController.StopLoading(true);
-                DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "LoadingController.StopLoading();");
-                MainWifiController.TcpUdpController.WaitingForReturn = false;
-
-                DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "WaitingForReturn = false");
+                // An earlier write must not end the wait of a later one.
+                if (IsLatestWrite(write))
+                {
+                    LoadingController.StopLoading(true);
+                    DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "LoadingController.StopLoading();");
+                    MainWifiController.TcpUdpController.WaitingForReturn = false;
+
+                    DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "WaitingForReturn = false");
+                }
+                else
+                {
+                    DebugController.PrintToConsole("TcpUdpController.cs", method, "INFOS", "wait left to a later write");
+                }
 
                 MainWifiController.FreezeFavoriteColor = 987;
             }
@@ -319,6 +350,13 @@
                 AppCenterController.SendInformationToAppCenterAsync(ex);
 
                 DebugController.PrintToConsole("TcpUdpController.cs", method, "CATCH", "exception" + ex);
+
+                // A failure after the flag was raised ends this write's own wait, so the watchdog
+                // does not fire later. A message that was never sent leaves an earlier wait alone.
+                if (IsLatestWrite(write))
+                {
+                    MainWifiController.TcpUdpController.WaitingForReturn = false;
+                }
 
 
                 // A write timeout tears the connection down: icons off, power icon off, all Wi-Fi
